The person entity can only produce a display name through FullName, which joins the first and last names and drops the title, middle name and suffix. Feeds and documents that need the complete name, such as "Dr. Hal A. Links Jr.", have to piece it together from the separate columns, and each caller handles blank parts differently. The entity should offer one consistent way to build a name from whichever parts the caller wants. It should also offer a formal name with every part included. Missing or blank parts must never leave stray spaces. FullName must keep returning exactly what it returns today.

Today the only name formatting on the entity is the FullName getter, which runs string.Format with "{0} {1}" over FirstName and LastName and trims the result. Its own comment says that the middle name, title and suffix are left out. The entity maps PersonalTitle, MiddleName and Suffix as ordinary columns, so the data for a complete name is there, but nothing on the class assembles it. Callers elsewhere in the program already reach into Person for single parts, such as LastName for a feed element or MiddleName in a member projection, and use FullName for agent names in generated documents. Any caller that wants the title or suffix has to write its own joining code.

The weakness of doing that per caller is the blank-part handling. FullName copes only with a missing part at either end, because Trim strips the padding there. A blank in the middle would leave a double space if it were joined the same way. For example, FirstName "Hal", MiddleName " " and LastName "Links" joined with single spaces gives "Hal   Links". I want one method on the entity that takes the choice of parts and always yields single-space separated output.

I do not want to rewrite FullName on top of the new method. Its exact result has to stay, and routing it through a part-trimming join would change it in small cases. FirstName "Ann " with LastName "Lee" gives "Ann  Lee" today, with the inner double space kept, but a trimming join would give "Ann Lee". FullName is also used in a query projection that is probably translated or evaluated as written, and it feeds XML output, so the safest course is to leave its body alone. I only extend its comment to point readers at the fuller form.

The new public surface is a method, FormatName, with three booleans: includeTitle, includeMiddleName and includeSuffix. The first and last names are always part of a name, so they get no flag. Beside it comes a read-only FormalName property that asks for everything. I considered a flags enum for the parts, but that would mean a new public type in the Entities namespace for three switches. Plain booleans match the simple style of the rest of the class. The order is fixed as title, first, middle, last, suffix, which is the usual reading order for these columns.

The suffix is joined with a plain space rather than a comma. Conventions differ ("Links Jr." versus "Links, Jr."), and the stored value may already carry its own punctuation. Adding a comma would bake in one convention and could double up punctuation. A plain space keeps the rule identical for every part, so the output is easy to predict.

Blank handling lives in a small private static helper, AddNamePart, which trims each part and adds it to a List<string> only when something remains. That covers null, the empty string and whitespace-only values with one rule. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length instead. That works on any framework this LINQ to SQL entity is likely to target. The parts are joined with string.Join over ToArray(), which uses the oldest overload and avoids depending on the newer IEnumerable one. List<string> needs System.Collections.Generic, so that using joins the existing ones at the top.

Here is one example. Take a person with PersonalTitle "Dr.", FirstName "Hal", MiddleName " ", LastName "Links" and Suffix "Jr.". FullName gives "Hal Links" today and will still give "Hal Links". FormalName gives "Dr. Hal Links Jr.", because the whitespace-only middle name is skipped instead of leaving a gap. FormatName(false, true, false) on the same person gives "Hal Links".

Here is a second example at the edges. Take a person whose parts are all null except LastName "Links" and Suffix "Jr.". FullName currently returns "Links", since " Links" is trimmed, and it keeps doing so. FormalName returns "Links Jr.". With every part null, FullName returns the empty string as before, and FormatName also returns the empty string because the join over an empty list is empty. Callers can therefore treat both members the same way when checking for "no name".

Values are trimmed one by one, so inner spaces inside a single part survive. A LastName of "van Dyke" stays "van Dyke" in the formal name. This matches FullName, whose comment says spaces inside a name are kept. Only leading and trailing padding on each part is dropped.

Nothing in the change touches mapping, change tracking or the action log. The new members only read through the existing getters. The getters have no side effects, so calling FormalName never raises PropertyChanging or PropertyChanged and never adds a log entry. FormalName has no Column attribute, so LINQ to SQL ignores it, just as it ignores FullName. It is not translatable inside a query, and it should be used on materialised objects, which is probably how FullName is used in the document builders too. The header comment at the top of the class describes what the entity does, so I add a sentence there saying it also builds display names from the name columns.

A test should pin down several cases. FullName must be unchanged for the cases above, including the inner double space case. FormalName must order the parts as title, first, middle, last, suffix. Whitespace-only parts must be skipped without extra spaces. Each flag must include or exclude only its own part. A person with no name parts must give an empty string. One more case worth keeping is a person with only a suffix, which should give just the trimmed suffix. These tests can run on new Person instances without a data context, since none of the members needs the database.

In short, this is a small, self-contained addition: one using, a new method, a property, a private helper, and two comment updates that describe them. Existing callers keep compiling and get the same strings they get today. New callers get one consistent way to ask for a fuller name.

@@ -6,9 +6,11 @@
  * CommitActionLog for that same property name. Two EntitySet collections keep the back-reference
  * on related ContactablePerson and Mate rows pointing at this person. SaveOrUpdate queues new rows
  * for insert, submits, and only then hands the now-known Id and the gathered logs to the current
- * transaction through Save.
+ * transaction through Save. FullName, FormatName and FormalName build display names from the
+ * name columns without touching tracking or the log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -667,10 +669,47 @@
 
         public string FullName
         {
-            // Middle name, title and suffix are left out. Trim removes the padding left by a
+            // Middle name, title and suffix are left out; FormatName and FormalName include them
+            // on request. Trim removes the padding left by a
             // missing part, for example FirstName "Ann" and LastName null give "Ann " and then
             // "Ann", and both null give an empty string, while spaces inside a name are kept.
             get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
+        }
+
+        /// <summary>
+        /// Builds a display name from the parts the caller asks for, in the order title, first,
+        /// middle, last and suffix. First and last names are always considered. Each part is
+        /// trimmed and skipped when it is null or blank, so parts are separated by exactly one
+        /// space and a person without any name parts gives an empty string. Spaces inside a
+        /// single part are kept.
+        /// </summary>
+        public string FormatName(bool includeTitle, bool includeMiddleName, bool includeSuffix)
+        {
+            List<string> parts = new List<string>();
+            if (includeTitle)
+            {
+                AddNamePart(parts, PersonalTitle);
+            }
+            AddNamePart(parts, FirstName);
+            if (includeMiddleName)
+            {
+                AddNamePart(parts, MiddleName);
+            }
+            AddNamePart(parts, LastName);
+            if (includeSuffix)
+            {
+                AddNamePart(parts, Suffix);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The complete name with title, first, middle and last names and suffix; it is not a
+        /// mapped column, so it is read on loaded objects only.
+        /// </summary>
+        public string FormalName
+        {
+            get { return FormatName(true, true, true); }
         }
 
         /// <summary>
@@ -710,5 +749,22 @@
         /// avoids creating new args on each property change.
         /// </summary>
         static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Adds the trimmed part to the list unless it is null, empty or only whitespace, so a
+        /// missing part leaves no extra space in the joined name.
+        /// </summary>
+        private static void AddNamePart(List<string> parts, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
